Chunks can only be formed once, from a map or from a cell set, and nothing can tell them apart again afterwards. Removing tiles from a chunk, for example clearing its central cells and then a few rim cells, can cut it into islands that still count as one chunk. A cell set made of several separate islands also produces a single chunk. Callers need a way to break any chunk into its side-connected pieces, each with correct bounds, and to check whether a chunk is still in one piece. They also need a way to build one chunk per island straight from a cell set.

A TileChunk is only guaranteed to be one connected region when it comes fresh out of extractChunk. That method grows the region breadth-first from a seed through side neighbours whose working-map value equals the chunk id. The other ways of making or changing a chunk give no such guarantee. buildFromSet puts every cell of the set into one chunk with terrainID 1, whether or not the cells touch. removeAll and removeTile drop tiles from the list and leave everything else as it is. BorderModule builds its chunk from the owner's local cells with buildFromSet. If those cells form two islands, its rim, inner and spot queries already run over two regions under one name, and nothing in the class reports that.

So the missing piece is a way to regroup a chunk's current tiles into connected pieces. extractChunk does not work for this because it needs an Array2D working map and a transition map. A chunk that has been edited or built from a set has neither. It only has its list of tiles. The grouping therefore has to work from the tile coordinates alone.

I want the new operation to use exactly the rule extractChunk uses. Only the four side neighbours join. Cells that touch only at a corner fall into separate pieces. Anything else would make a split chunk disagree with what extraction would have produced from the same cells. I also keep the neighbour order extractChunk uses, east, south, west, north, so each piece lists its tiles in the same breadth-first order a fresh extraction from that seed would give.

The obvious alternative in the file is the protected static flood. It is a depth-first fill over an Array2D that reads through localGet and writes -1 through set. To use it I would have to build a board from the tiles, and flood mixes localGet and set on the same coordinates in a way I would still have to check against Array2D's coordinate handling. Its output is a list of Cell, not the Tile objects that carry the transition values, so I would then have to map every cell back to its tile. A dictionary from cell to tile avoids all of that. It also gives constant-time neighbour lookups, where getTile is a linear scan per call. I key the dictionary with a long built from x shifted up 32 bits and y as an unsigned int. Every pair of ints gets a distinct key that way, negative coordinates included.

The algorithm runs in two passes. The first pass puts every tile into the dictionary. The second walks the tiles in list order. A tile that is still in the dictionary starts a new piece and is removed. Then the piece's own tile list serves as the queue, just as in extractChunk: an index walks forward while neighbours found in the dictionary are taken out and appended. Taking a tile out of the dictionary as soon as it is queued does the job the -1 marking does in extractThis. A tile reached from two sides is added once. A tile already in a piece can never seed another one. The pieces come out in the order of their first tile in the original list.

Duplicate coordinates are the one edge case the dictionary forces me to decide. The tile list can hold two tiles at the same cell, because nothing in addTiles or extractThis prevents it. I keep the first tile per cell, the same one getTile returns. A later duplicate is never added to the dictionary. When its turn comes as a seed, its key is already gone, so it is skipped. I document that pieces hold at most one tile per cell.

Tile values are not recomputed. The pieces hold the same Tile objects, as clone already does, and each piece gets this chunk's terrainID. Recomputing would be wrong for map-extracted chunks. Their values come from a transition map in which only baseTerrainMapID counts as base, and a neighbour of another terrain does not count. Recomputing from the pieces alone would turn that border into rim. A caller who wants fresh values can still rebuild from a CellSet. The documentation says plainly that the values stay as they are.

Bounds are the one thing I do refresh. The class summary says bounds changes only through updateBounds and clearBounds. Each piece is a new chunk whose bounds would otherwise be an empty new Rectangle2D, which is useless for a piece. So split calls updateBounds on every piece before returning it. That keeps the class rule true. This chunk's own bounds are untouched.

The connectivity check is simply that split yields exactly one piece. An empty chunk gives an empty list and so counts as not connected. I prefer that to calling zero tiles a single region. It costs a full split, which is acceptable for an occasional check. For building per island, I add a static companion to buildFromSet that builds the whole set first and then splits. Transition values are therefore computed against the whole set, exactly as buildFromSet computes them. Cells of the same set are never treated as base, even when they sit in another island. buildFromSet itself stays unchanged, so BorderModule and the existing tests get what they get today.

Here is an example. Take the 3 by 3 chunk from buildFromSet whose inner cell is (1,1). After removeAll(Tile.CENTRAL), eight rim tiles remain. Removing (1,0) and (1,2) then leaves the column x=0 and the column x=2 with nothing joining them. Today that is still one TileChunk of six tiles. getRimCells returns all six, and updateBounds gives 0, 0, 2, 2. With the new operation the same chunk yields two pieces of three tiles each. Their bounds are 0, 0, 0, 2 and 2, 0, 0, 2, and they come in the order of whichever column holds the earlier tile. The tile at (0,0) keeps its value CORNER_N, 3, and it is the same object as in the original chunk.

A second example shows the corner rule. For a set holding only (0,0) and (1,1), buildFromSet gives one chunk of two tiles. Each tile gets 15 from its side checks, because all four of its side neighbours are base, so no diagonal is checked: (1,1) sits only at a diagonal of (0,0) and is never looked at. The per-island build returns two chunks of one tile each, because diagonal contact does not join. Each tile keeps exactly the value buildFromSet gave it.

Several other places need touching. The header comment describing what the file does gets a sentence about regrouping. The TileChunk summary notes that removing tiles can disconnect a region and how to separate it. The comment in removeAll about building a filtered list gains the same pointer, since that method is the likeliest way to cut a chunk apart. No existing signature changes. System.Collections.Generic is already imported for Dictionary.

Tests should cover the two-column case above, checking piece count, tile counts, bounds and reference equality of the tiles with the original. They should also check that diagonal-only contact gives separate pieces, that an empty chunk gives an empty list and is not connected, and that a freshly built 3 by 3 chunk is connected. A duplicate-coordinate case should confirm the first tile is kept and the copy dropped, and the per-island build should give the same tile values as buildFromSet for the same set.

@@ -6,7 +6,9 @@
  * precomputed transition map. Filled cells are marked -1 in that working map, so the flood and the
  * outer scan share it and never claim a cell twice. calcTransition computes the bitmask directly
  * and is used by addTiles and buildFromSet. The query methods then select rim, inner, spot or
- * exact-type cells by that value.
+ * exact-type cells by that value. split regroups a chunk's tiles into side-connected pieces,
+ * which matters once tiles have been removed or when a chunk was built from a set of separate
+ * islands.
  */
 using System;
 using System.Linq;
@@ -69,7 +71,8 @@
 	
 	/// <summary>
 	/// A region of tiles that share terrainID; bounds changes only through updateBounds and
-	/// clearBounds, not when tiles are added, removed or moved.
+	/// clearBounds, not when tiles are added, removed or moved. Removing tiles can leave the
+	/// region in several disconnected pieces; split separates them.
 	/// </summary>
 	public class TileChunk
     {
@@ -203,7 +206,8 @@
         public void removeAll( int type )
         {
 			// Builds a filtered list instead of removing during the foreach, which would throw;
-			// other tile lists, such as a clone's, keep the removed tiles.
+			// other tile lists, such as a clone's, keep the removed tiles. What remains may no
+			// longer be connected; split regroups it into pieces.
 			List<Tile> newtiles = new List<Tile>();
 	        foreach( Tile tile in tiles ) {
                 if ( tile.type != type ) newtiles.Add( tile );
@@ -218,6 +222,65 @@
 			        tiles.RemoveAt(i);
 			    }
 			}
+		}
+
+		/// <summary>
+		/// Groups the tiles into side-connected pieces by the same rule as extractChunk, so cells
+		/// touching only at a corner fall into separate pieces. Each piece is a new TileChunk with
+		/// this chunk's terrainID and its bounds already updated. Like clone, the pieces hold the
+		/// same Tile objects, and tile values are kept as they are, not recomputed. Pieces come
+		/// out in order of their first tile in this chunk, and each lists its tiles breadth-first
+		/// from that tile. Where several tiles share a cell, only the first is kept, as getTile
+		/// would find it. A chunk without tiles gives an empty list.
+		/// </summary>
+		public List<TileChunk> split() {
+			var pieces = new List<TileChunk>();
+			var remaining = new Dictionary<long, Tile>();
+			foreach( Tile tile in tiles ) {
+				long key = cellKey( tile.x, tile.y );
+				if ( !remaining.ContainsKey( key ) )  remaining.Add( key, tile );
+			}
+			foreach( Tile seed in tiles ) {
+				// Tiles already taken into an earlier piece, and later duplicates of a cell, are
+				// no longer in remaining and start no piece.
+				if ( !remaining.Remove( cellKey( seed.x, seed.y ) ) )  continue;
+				var piece = new TileChunk( terrainID );
+				piece.tiles.Add( seed );
+				// The piece's tile list doubles as the queue, as in extractChunk.
+				int index = 0;
+				while ( index < piece.tiles.Count ) {
+					var tile = piece.tiles[index++];
+					takeNeighbour( tile.x+1, tile.y, remaining, piece );
+					takeNeighbour( tile.x, tile.y+1, remaining, piece );
+					takeNeighbour( tile.x-1, tile.y, remaining, piece );
+					takeNeighbour( tile.x, tile.y-1, remaining, piece );
+				}
+				piece.updateBounds();
+				pieces.Add( piece );
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// True when the tiles form exactly one side-connected piece; a chunk without tiles is not
+		/// connected.
+		/// </summary>
+		public bool isConnected() {
+			return split().Count == 1;
+		}
+
+		private static void takeNeighbour( int x, int y, Dictionary<long, Tile> remaining, TileChunk piece ) {
+			long key = cellKey( x, y );
+			Tile tile;
+			if ( remaining.TryGetValue( key, out tile ) ) {
+				remaining.Remove( key );
+				piece.tiles.Add( tile );
+			}
+		}
+
+		private static long cellKey( int x, int y ) {
+			// Distinct for every pair of ints, negative coordinates included.
+			return ( (long)x << 32 ) | (uint)y;
 		}
 
         /// <summary>
@@ -296,6 +359,16 @@
             var chunk = new TileChunk(1);
             chunk.addTiles(cells, board, 0);
             return chunk;
+        }
+
+        /// <summary>
+        /// Like buildFromSet, but gives one chunk per side-connected island of the set. Tile
+        /// values are computed against the whole set before splitting, so they match what
+        /// buildFromSet gives for the same cells, and each chunk's bounds are already updated.
+        /// </summary>
+        public static List<TileChunk> buildPiecesFromSet(CellSet cells)
+        {
+            return buildFromSet(cells).split();
         }
         public static IEnumerable<TileChunk> extractChunksFromMap(Array2D<int> referenceMap, Array2D<int> transitionMap, int baseTerrainMapID, Rectangle2D clipRect = null)
         {
